When several attackers hit an actor in the same frame, or it is damaged and healed together, every floating number spawns at exactly the same point above the model. The numbers lie on top of each other and only one can be read. Texts created in the same update should stack upward at a fixed gap, and that gap should be adjustable, so each number stays legible.

Update walks m_damageByAttackers and creates one FloatingText per attacker, then one more for healing if m_heal is positive. Every one of those calls passes FloatingTextPosition. That property always returns the model's transform position raised by three quarters of m_actorModel.height, and it has no input that could tell the texts apart. So with two attackers and a heal in one frame, three texts appear at the same spot. Take a model of height 2 at the origin: all three land at y = 1.5, and the reader sees one blurred number.

The fix belongs here, because this class is the one that knows how many texts it creates in a single Update. I replace the property with a private method that takes a stack index. It adds index times a spacing to the height, so index 0 gives exactly today's point. Update keeps a counter that starts at 0. Each damage text uses the current index and then bumps it. The healing text uses whatever index is left, so it sits above the damage numbers. Another route would be a random horizontal jitter, or offsetting inside FloatingTextManager. Jitter can still overlap and makes positions nondeterministic. The manager probably has no idea which texts belong to the same actor in the same frame. A deterministic vertical stack built here is simpler and predictable.

The spacing is a public property, TextStackSpacing, with a default of 0.3 world units. A caller that wants the old behaviour can set it to 0. Its setter clamps negative values to 0 so the stack never grows downward into the model. Actor and Decoy only construct the object and call the Actor or Decoy setter, OnTakeDamage, OnHeal and Update. Nothing they call changes signature, so they keep compiling without changes. The texts, categories, rounding and the clearing of totals stay exactly as they are. Only the positions differ when more than one text comes out of a single Update.

Edge cases: with a single attacker and no healing, the index stays 0 and the position is identical to today's. With only healing, the heal text also gets index 0 and does not float oddly high. The stacking order of damage texts follows Dictionary enumeration order. In practice that is probably insertion order here, because the dictionary is only ever added to and then cleared, but nothing should depend on it. The counter lives inside Update, so every frame starts again from the base height.

Example with height 2 and the default spacing: two attackers plus a heal give texts at y = 1.5, 1.8 and 2.1 above the model origin, where today all three sit at 1.5. A test should check that a lone damage text keeps the old position, that two attackers yield heights differing by exactly the spacing, that the heal text sits one step above the last damage text, and that setting a negative spacing collapses everything to the base height.

@@ -37,16 +37,28 @@
         }
     }
 
-    private Vector3 FloatingTextPosition
+    /// <summary>
+    /// Vertical distance between texts created in the same Update, so numbers from different
+    /// attackers and healing do not overlap. Zero puts them all at the same point; negative values
+    /// are treated as zero.
+    /// </summary>
+    public float TextStackSpacing
     {
-        get
-        {
-            Vector3 result = m_actorModel.transform.position;
-            // Places text at three quarters of the model height, so a height of 2 puts it 1.5
-            // above the model's origin.
-            result.y += m_actorModel.height * 0.75f;
-            return result;
-        }
+        get { return m_textStackSpacing; }
+        set { m_textStackSpacing = Mathf.Max(0f, value); }
+    }
+
+    private float m_textStackSpacing = 0.3f;
+
+    private Vector3 GetFloatingTextPosition(int a_stackIndex)
+    {
+        Vector3 result = m_actorModel.transform.position;
+        // Places the first text at three quarters of the model height, so a height of 2 puts it
+        // 1.5 above the model's origin.
+        result.y += m_actorModel.height * 0.75f;
+        // Each later text in the same Update sits one spacing step higher than the previous one.
+        result.y += a_stackIndex * m_textStackSpacing;
+        return result;
     }
 
     private ActorModel m_actorModel;
@@ -78,6 +90,8 @@
 
     public void Update()
     {
+        // Counts the texts created in this call so each one is stacked above the previous one.
+        int stackIndex = 0;
         if (m_damageByAttackers.Count > 0)
         {
             foreach (KeyValuePair<Targetable, DamageTaken> damageByAttacker in m_damageByAttackers)
@@ -86,7 +100,8 @@
                 // The category depends on whether this actor is the player and whether any of that
                 // attacker's hits were critical.
                 FloatingText.Category category = (!m_isPlayer) ? ((!value.CriticalHit) ? FloatingText.Category.Damage : FloatingText.Category.CriticalDamage) : ((!value.CriticalHit) ? FloatingText.Category.PlayerTakingDamage : FloatingText.Category.PlayerTakingCriticalDamage);
-                FloatingText floatingText = FloatingTextManager.Instance.Create(category, FloatingTextPosition);
+                FloatingText floatingText = FloatingTextManager.Instance.Create(category, GetFloatingTextPosition(stackIndex));
+                stackIndex++;
                 // Rounds up, so 0.2 total damage shows as "1".
                 floatingText.Text = Mathf.CeilToInt(value.Damage).ToString();
             }
@@ -97,7 +112,7 @@
         if (m_heal > 0f)
         {
             FloatingText.Category healCategory = (!m_isPlayer) ? FloatingText.Category.Healing : FloatingText.Category.PlayerHealing;
-            FloatingText healText = FloatingTextManager.Instance.Create(healCategory, FloatingTextPosition);
+            FloatingText healText = FloatingTextManager.Instance.Create(healCategory, GetFloatingTextPosition(stackIndex));
             healText.Text = Mathf.CeilToInt(m_heal).ToString();
             m_heal = 0f;
         }
